Make the external figures on room group rows safe to refresh. Today the type row's space count and summed area are added onto whatever that row already holds, so filling the same rows twice doubles the totals. A group that has no rooms entry also keeps its old figures, and these still count towards the type total.

After each run that reaches the external handler, the type row should hold exactly the sum of its group rows. A group without an entry should show zero for both figures, even if it arrived with other values. Callers should not have to reset rows first.

The totals go wrong because the type row serves as its own accumulator. Inside the ForEach, SpaceCount and SumSpaceArea of each group row are added onto the type row's current values, and the comment there admits that the row is expected to start at zero. Nothing in that step makes it so. The result is correct only when the caller hands over a type row that nobody has filled yet, which is a condition the handler depends on but does not enforce.

The second problem has the same root. When the lookup by RoomGroupId finds nothing, the loop just continues, so the group row keeps whatever SpaceCount and SumSpaceArea it had. After an earlier run those are figures for rooms the group probably no longer has, since a missing entry most likely means that the service found no rooms for it. They then flow into the type total next to fresh figures from the other groups.

Take a type row at zero with two groups of 3 and 5 spaces. The first run gives 8, both under the present code and after the change. On a second run over the same rows, the present code starts from 8 and adds 3 and 5 again, giving 16. Starting from zero each time gives 8 again. The area behaves alike: groups of 30 and 50 total 80 on the first run, and today 160 on the second.

Now let the group with 5 spaces lose its entry between the two runs. Today its row still says 5 and the type row again ends at 16. What I want is 0 on that group row and 3 on the type row. Resetting the type row alone would not get there: it would yield 8, which agrees with the rows on screen but still counts spaces of a group that has nothing to match. So both places have to change together.

The list view model keeps a single handler in a readonly field and passes its row list to AddExternalData, so a refresh over existing rows would naturally go through this same object. Whether it reuses row instances today still has to be checked. I could ask that caller to zero the rows beforehand, but that would leave the hidden condition in place for every future caller. The handler is what writes these figures, so it should own their starting point as well.

I put the zeroing in one small helper, ClearFigures, because a group without an entry and a total about to be built need the same two assignments. The totalling moves into UpdateTypeRow, which clears the type row and then runs the existing additions. Replacing those additions with LINQ sums is tempting, but the loop is already right once its start is right, and keeping it leaves the choice of contributing rows alone: still only RoomGroupRowViewModel rows. The type row is cleared after the group loop rather than before it, so if the handler throws while a group is being processed, the type row keeps its former total instead of being left at zero.

One visible difference reaches beyond repeated runs. A group row that arrives with a non-zero figure and has no entry now drops to zero on the very first run too. I think that is right, because the figures are meant to describe the current external source, and a leftover value says nothing about it. The header comment and the two comments inside the method describe the old behaviour or lean on the old assumption, so they need new wording.

Tests should run AddExternalData twice over the same rows and expect the same group figures and type totals after both runs. Another should start with a non-zero type row and expect only the sum of the groups. A third should give a group old figures and no entry, then expect zero for its count and area and a type total made up of the remaining groups. An ordinary first run with 3 and 5 spaces should still give 8.

@@ -3,7 +3,8 @@
  * source, then totals them onto the room group type row. AddExternalData first resolves an
  * external room handler. It then loads the rooms of every group of the type in one
  * IRoomGroupService call and asks the handler for each group's figures. Only after every group row
- * is updated does it add the group rows into the type row.
+ * is updated does it replace the type row's figures with the totals of the group rows. The figures
+ * left on the rows by an earlier run never count, so the same rows can be filled again at any time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,20 +49,40 @@
                 if (roomGroupVm is RoomGroupTypeRowViewModel) { continue; }
 
                 var roomsInRoomGroup = roomsInRoomGroups.FirstOrDefault(x => x.RoomGroupId == roomGroupVm.Item.Id);
-                // A group with no entry keeps its previous SpaceCount and SumSpaceArea, and those
-                // values still go into the type total below.
-                if (roomsInRoomGroup == null) { continue; }
+                // A group with no entry has no rooms to match, so it shows zero. Its previous
+                // values would otherwise still go into the type total below.
+                if (roomsInRoomGroup == null)
+                {
+                    ClearFigures(roomGroupVm);
+                    continue;
+                }
 
                 var result = externalRoomHandler.GetSpaceCountAndAreaForRoomsInRoomGroup(roomGroupVm.Item, roomsInRoomGroup.Rooms);
                 roomGroupVm.SpaceCount = result.MatchingSpaceCount;
                 roomGroupVm.SumSpaceArea = System.Convert.ToDecimal(result.SumSpaceArea.Value);
             }
 
+            UpdateTypeRow(roomGroupTypeVm, roomGroupVms);
+        }
+
+        // Zero is both the figure of a group without rooms and the starting point of a total.
+        private static void ClearFigures(RoomGroupRowViewModelBase roomGroupVm)
+        {
+            roomGroupVm.SpaceCount = 0;
+            roomGroupVm.SumSpaceArea = 0;
+        }
+
+        // Expects the group rows to be up to date. The type row is cleared only here, so it keeps
+        // its former totals if updating a group row fails.
+        private static void UpdateTypeRow(RoomGroupTypeRowViewModel roomGroupTypeVm, IList<RoomGroupRowViewModelBase> roomGroupVms)
+        {
+            ClearFigures(roomGroupTypeVm);
+
             var roomGroupRowVms = roomGroupVms.Where(vm => vm is RoomGroupRowViewModel);
             roomGroupRowVms.ForEach(vm =>
             {                
-                // Totals are added onto the type row's current values, so that row is expected to
-                // start at zero; groups with 3 and 5 spaces give 8.
+                // The type row has just been cleared, so groups with 3 and 5 spaces give 8 on
+                // every run, whatever the row held before.
                 roomGroupTypeVm.SpaceCount += vm.SpaceCount;
                 roomGroupTypeVm.SumSpaceArea += vm.SumSpaceArea;
             });
